SpawnEnemies breaks when a spawner is set up with more enemies than it has room for. If points may not be shared and the drawn quantity is higher than the number of spawn points, the call throws while it is still choosing points, so no enemies appear at all. A spawner with no points fails the same way for any positive quantity, even when sharing is allowed. Such a spawner should fill the points it has, one enemy each, or spawn nothing when it has none. Setups that already fit must keep their present range of quantities.

SpawnEnemies copies m_SpawnPoints into tAvailableSpawnPoints, draws tRandom between m_MinSpawnQty and m_MaxSpawnQty inclusive, and then picks a point once per enemy. When m_CanSpawnAtSamePoint is off, each pick also takes the chosen entry out of the list. Nothing relates the drawn number to the length of that list, so the loop can ask for a point after the last one has gone. The comment above the removal admits this: it states that the count must not exceed m_SpawnPoints.Length, but no code enforces it.

The failure itself is simple. With an empty list, the index draw becomes Range(0, 0), which gives 0, and indexing an empty list with 0 throws ArgumentOutOfRangeException. The header says the counting comes first and the spawning second, so the exception arrives before any enemy is created. The designer asked for too many enemies and gets none, which is the least helpful outcome, and it only happens on some draws.

Take four points, a minimum of 2, a maximum of 6 and sharing off. The present draw is Range(2, 7), so 2, 3, 4, 5 and 6 are equally likely. The first three work, while 5 and 6 run out of points on the fifth pick, so two waves in five fail. With the bounds limited to the number of points, the draw becomes Range(2, 5), which gives 2, 3 or 4, and each of those has enough points.

A harsher case is three points with both quantities set to 5. Today the draw is always 5 and the fourth pick always throws, so that spawner never works. Under the new rule both bounds become 3, the draw is Range(3, 4), and the result is always 3, one enemy on each point. Limiting only the maximum would leave a minimum of 5 above a maximum of 3, so both ends have to be limited together.

I considered refilling the list once it runs out, so that the full quantity is still spawned. That would put a second enemy on a point although m_CanSpawnAtSamePoint says this may not happen, and the setting is explicit. Breaking out of the loop when the list is empty would also stop the exception, but it hides the rule inside the picking code and leaves the drawn quantity wrong. Settling the quantity before the first pick is clearer.

There is also a choice between limiting the bounds and limiting the drawn number. Limiting the drawn number in the first example would turn 5 and 6 into 4, so a full wave would come up three times in five. Limiting the bounds keeps every reachable quantity equally likely, which is how the draw already treats the configured range. I prefer that, and a comment should say so because the two versions look interchangeable.

An empty m_SpawnPoints needs the same treatment even when sharing is on, because the very first pick then indexes an empty list. The limit therefore applies when sharing is off or when the point count is 0. With no points and a range of 2 to 4, both bounds become 0, Range(0, 1) gives 0, and the loop body never runs. With sharing on and at least one point, the configured bounds pass through untouched, so several enemies can still gather around one point.

The draw moves into its own method, GetSpawnQuantity, which takes the point count and returns the quantity. SpawnEnemies passes it the size of the list it is about to pick from, so the limit and the picks rest on the same number. The count is of entries, not of distinct transforms: a transform entered twice still counts as two places, as it does in the present loop. I leave that alone, since it does not cause the exception. The method stays private, because nothing else needs to ask for a quantity.

The serialized fields keep their names and types, so existing scenes and prefabs load as before. What does change in meaning is that a maximum above the point count now acts as a ceiling that may not be reached, and the minimum can be undercut for the same reason. That deserves a comment on the fields, where someone configuring the component will look. BeastMaster assigns m_SpawnSetup and GloblinAttack calls GetEnemyType; neither depends on how the quantity is drawn.

A test should pin the boundary first: four points, sharing off and a range of 2 to 4 must still give 2, 3 or 4. The same points with a range of 2 to 6 must never throw and never exceed four enemies, and three points with a fixed 5 must give exactly three on different points. No points should give no enemies with sharing on or off. Finally, one point with sharing on and a fixed 3 must still yield three, which guards against limiting too eagerly.

@@ -4,6 +4,8 @@
  * SpawnEnemies to be called manually. SpawnEnemies first counts how many enemies each chosen point
  * receives. It then spawns a single enemy on the point itself, or spreads several evenly on a
  * 2.5-unit circle around it. Every created enemy is kept in m_EnemyList.
+ * When points may not be shared, one call never creates more enemies than there are spawn points.
+ * Without any spawn point it creates none.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,20 @@
 
     public BeastMasterPillarSpawnSetup[] m_SpawnSetup;
     public Transform[] m_SpawnPoints;
+    /// <summary>
+    /// Fewest enemies per SpawnEnemies call. Fewer are created if the spawn points cannot hold
+    /// this many, see m_CanSpawnAtSamePoint.
+    /// </summary>
     public int m_MinSpawnQty;
+    /// <summary>
+    /// Most enemies per SpawnEnemies call, inclusive. It may not be reached if the spawn points
+    /// cannot hold this many, see m_CanSpawnAtSamePoint.
+    /// </summary>
     public int m_MaxSpawnQty;
+    /// <summary>
+    /// When false, each entry of m_SpawnPoints takes one enemy at most, so the number of entries
+    /// limits both quantities above.
+    /// </summary>
     public bool m_CanSpawnAtSamePoint;
     public bool m_SpawnManually;
     
@@ -59,16 +73,14 @@
     {
         List<Transform> tAvailableSpawnPoints = new List<Transform>(m_SpawnPoints);
         Dictionary<Transform, int> tDictionarySpawnsPerPoint = new Dictionary<Transform, int>();
-        // The integer Range excludes its maximum, so the +1 makes m_MaxSpawnQty reachable. For
-        // example, min 2 and max 4 yields 2, 3 or 4.
-        int tRandom = UnityEngine.Random.Range(m_MinSpawnQty, m_MaxSpawnQty + 1);
+        int tRandom = GetSpawnQuantity(tAvailableSpawnPoints.Count);
 
         for (int i = 0; i < tRandom; i++)
         {
             int tRandomIndex = UnityEngine.Random.Range(0, tAvailableSpawnPoints.Count);
             Transform tTransform = tAvailableSpawnPoints[tRandomIndex];
-            // With removal on, each point is used at most once, so the drawn count must not exceed
-            // m_SpawnPoints.Length. Otherwise the list empties before the loop ends.
+            // With removal on, each entry is used at most once. GetSpawnQuantity keeps the drawn
+            // count within the number of entries, so no pick ever meets an empty list.
             if (!m_CanSpawnAtSamePoint)
             {
                 tAvailableSpawnPoints.RemoveAt(tRandomIndex);
@@ -100,6 +112,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws how many enemies to create, limited to what aPointCount spawn points can hold.
+    /// </summary>
+    int GetSpawnQuantity(int aPointCount)
+    {
+        int tMinQty = m_MinSpawnQty;
+        int tMaxQty = m_MaxSpawnQty;
+
+        // Points that cannot be shared hold one enemy each. Shared points hold any number, but
+        // without a single point there is nowhere to spawn.
+        if (!m_CanSpawnAtSamePoint || aPointCount == 0)
+        {
+            // Limiting the bounds instead of the drawn number keeps every quantity equally likely.
+            // With 4 points, min 2 and max 6 yields 2, 3 or 4 without favoring 4.
+            tMinQty = Mathf.Min(tMinQty, aPointCount);
+            tMaxQty = Mathf.Min(tMaxQty, aPointCount);
+        }
+
+        // The integer Range excludes its maximum, so the +1 makes tMaxQty reachable. For example,
+        // min 2 and max 4 yields 2, 3 or 4.
+        return UnityEngine.Random.Range(tMinQty, tMaxQty + 1);
     }
 
     Vector3 RandomCircle(Vector3 aCenter, float aRadius, float aAngleDegree)
